When a banner or rewarded video fails to load, the ad manager schedules another attempt after a fixed 15 seconds, and for rewarded videos it keeps doing so for as long as failures continue. If there is no fill or the device is offline, the game keeps requesting ads every 15 seconds for the whole session, which wastes requests and battery. The retries should back off instead. The first retry stays at 15 seconds, each consecutive failure doubles the wait up to a ceiling of 120 seconds, and a successful load or show brings the wait back to 15 seconds.

Both retry paths follow the same pattern today. HandleRewardedVideoFailed cancels any pending timer and calls LeanTween.delayedCall with a literal 15.0f that runs PrepareRewardedVideo. HandleBannerFailed does the same while bannerFirstTimeLoaded is false: it destroys the banner, cancels the pending token and schedules ShowBanner after 15.0f. Nothing tracks how many times in a row a load has failed. A run of failures therefore produces a steady request every 15 seconds, and the rewarded path never stops, because nothing in it ends the chain except a load event or a show request.

The cause is the hard-coded delay, so the fix belongs at those two delayedCall sites. I want one small private helper that turns a consecutive-failure count into a wait. The base is 15 seconds and each extra failure doubles it, capped at 120 seconds. I'll keep the base and the cap as named constants beside the LTDescr tokens they relate to. I'll also add two counters, bannerRetryCount and rewardedVideoRetryCount, because the two ad types fail independently and shouldn't inflate each other's wait. The helper doubles in a loop that stops once the cap is reached and then clamps with Mathf.Min. UnityEngine is already imported, so no new using is needed.

The code suggests a simpler alternative: give up after a fixed number of attempts. I prefer backoff. A give-up rule would leave a player with no rewarded video for the rest of the session after a brief network drop, because nothing else re-arms the chain until a dismissal or an explicit PrepareRewardedVideo call. Backoff keeps recovery automatic while still cutting the request rate sharply during long outages.

The counters need resetting. HandleOnVideoLoaded already cancels the rewarded timer, so it is the natural place to set rewardedVideoRetryCount back to 0. HandleBannerShown already cancels the banner timer and sets bannerFirstTimeLoaded, so it resets bannerRetryCount. ShowRewardedVideo drops the pending retry when a video is available. A video can only be available after a load, and the load event has probably already reset the counter, so I won't reset it there as well. HideBanner and ShowBanner cancel the banner timer but leave its counter alone. An explicit show that fails again still counts as a consecutive failure, which is what I want.

Some worked values. Under the present lines, four rewarded failures in a row give retries at 15, 15, 15 and 15 seconds, which is one request every 15 seconds indefinitely. Under the new lines, the counter goes 1, 2, 3, 4, 5 and the waits are 15, 30, 60, 120 and 120 seconds. If a load then succeeds, the counter drops to 0 and the next failure waits 15 seconds again. The banner behaves the same way, but only before its first success. After that bannerFirstTimeLoaded is true and HandleBannerFailed schedules nothing, as today, so its counter stops mattering.

Some edge cases to check. The increment happens before the delay is computed, so the first failure sees a count of 1 and keeps today's 15-second wait. Callers that never hit repeated failures therefore see no change at all. The loop can't run away, because it stops once the delay reaches the cap, and the clamp covers the last doubling. The counters are plain ints that stop mattering past the cap, so overflow is only theoretical. No stored key, event registration or public signature changes, and every existing call site keeps working unchanged.

Several comments state the fixed 15 seconds and would become false. The file header says failed loads are retried after 15 seconds. The comment in HandleBannerFailed says ShowBanner is scheduled again in 15 seconds. The one in HandleRewardedVideoFailed says loading is retried after 15 seconds. ShowRewardedVideo mentions a pending 15-second retry. I'll reword each to describe the growing wait and the reset on success.

A test should fire REWARDED_FAILED several times and check that the scheduled waits are 15, 30, 60, 120 and 120 seconds. Since the helper is private, this is probably easiest to observe through LeanTween's pending delay or a reflection call. The test should then fire REWARDED_LOADED followed by another failure and confirm the wait is back to 15. A matching banner case should cover the reset on BANNER_SHOWN, and it should also confirm that no retry is scheduled once the first banner has shown.

@@ -1,8 +1,9 @@
 /*
  * Wraps the shared ad service for the game. Interstitials are gated by a remove-ads flag, a
  * 20-second interval and a restart counter. Rewarded-video results are passed to callbacks the
- * caller supplies, and failed banner and rewarded loads are retried after 15 seconds through
- * LeanTween delayed calls. Awake must run before any show call so the stored remove-ads flag is
+ * caller supplies, and failed banner and rewarded loads are retried through LeanTween delayed
+ * calls whose wait starts at 15 seconds and doubles with each consecutive failure, up to 120
+ * seconds. Awake must run before any show call so the stored remove-ads flag is
  * loaded, and Start registers the event handlers that Destroy removes.
  */
 using System;
@@ -47,6 +48,19 @@
 		/// </summary>
 		private LTDescr bannerLoadToken;
 		private LTDescr rewardedVideoLoadToken;
+
+		/// <summary>
+		/// Retry waits start at RETRY_BASE_DELAY seconds and double with each consecutive failure,
+		/// never exceeding RETRY_MAX_DELAY.
+		/// </summary>
+		private const float RETRY_BASE_DELAY = 15.0f;
+		private const float RETRY_MAX_DELAY = 120.0f;
+
+		/// <summary>
+		/// Consecutive load failures since the last success, used to pick the next retry wait.
+		/// </summary>
+		private int bannerRetryCount = 0;
+		private int rewardedVideoRetryCount = 0;
 		private bool bannerShowRequested = false;
 
 		/// <summary>
@@ -180,7 +194,7 @@
 
 			if (CanShowRewardedVideo ()) {
 
-				// Any pending 15-second retry is dropped because a video is already available.
+				// Any pending retry is dropped because a video is already available.
 				CancelDelayedRewardedVideoLoad ();
 
 				// Callbacks are stored only when a video will be shown. If none is ready, neither
@@ -244,24 +258,41 @@
 			}
 		}
 
+		/* returns how long to wait before the next retry after the given number of consecutive failures */
+		private float GetRetryDelay(int failureCount){
+
+			float delay = RETRY_BASE_DELAY;
+
+			for (int i = 1; i < failureCount && delay < RETRY_MAX_DELAY; i++) {
+				delay *= 2.0f;
+			}
+
+			return Mathf.Min (delay, RETRY_MAX_DELAY);
+		}
+
 		private void HandleBannerShown(AdEvent e, AdEventData data)
 		{
 			CancelDelayedBannerLoad ();
 
 			bannerFirstTimeLoaded = true;
+
+			bannerRetryCount = 0;
 		}
 
 		private void HandleBannerFailed(AdEvent e, AdEventData data)
 		{
 			// Before the first successful banner, each failure destroys the banner and schedules
-			// ShowBanner again in 15 seconds. If ads were removed in the meantime, ShowBanner
+			// ShowBanner again. The wait starts at 15 seconds and doubles with each consecutive
+			// failure up to 120 seconds. If ads were removed in the meantime, ShowBanner
 			// returns without showing anything.
 			if (!bannerFirstTimeLoaded) {
 				((MoPubAdapter)GameServices.AdService).DestroyBanner ();
 
 				CancelDelayedBannerLoad ();
 
-				bannerLoadToken = LeanTween.delayedCall (15.0f, () => {
+				bannerRetryCount++;
+
+				bannerLoadToken = LeanTween.delayedCall (GetRetryDelay (bannerRetryCount), () => {
 					ShowBanner ();
 				});
 
@@ -294,6 +325,8 @@
 		private void HandleOnVideoLoaded (AdEvent arg1, AdEventData arg2)
 		{
 			CancelDelayedRewardedVideoLoad ();
+
+			rewardedVideoRetryCount = 0;
 		}
 
 		// Callback when user is rewarded for video 
@@ -312,9 +345,12 @@
 		{
 			CancelDelayedRewardedVideoLoad ();
 
-			// Loading is retried after 15 seconds. A load event, another failure or a show request
-			// cancels this timer.
-			rewardedVideoLoadToken = LeanTween.delayedCall (15.0f, () => {
+			rewardedVideoRetryCount++;
+
+			// Loading is retried after a wait that starts at 15 seconds and doubles with each
+			// consecutive failure up to 120 seconds. A load event, another failure or a show
+			// request cancels this timer, and a load event also restarts the wait at 15 seconds.
+			rewardedVideoLoadToken = LeanTween.delayedCall (GetRetryDelay (rewardedVideoRetryCount), () => {
 				PrepareRewardedVideo ();
 			});
 		}
